Product code discovery only considers uninstall entries whose registry key name is itself a braced GUID. An entry for our product stored under a plain name is ignored, even when its uninstall command is an msiexec call carrying the product code. Have the relaxed scan return those codes too, so that cleanup does not leave such an installation behind. Strict scan results must stay unchanged, and unreadable unrelated entries must not cut the scan short.

The registry loop rejects a row as soon as IsGuidSubKey says no to its key name, before the key is opened. Every code it returns is therefore the uppercased key name, and nothing inside the key can supply one. That suits rows written by Windows Installer itself, but an entry under a readable name can still hold an UninstallString that runs msiexec with a product code. Such a row may have the right publisher and display name and still contribute nothing, so the cleanup program, which takes its codes from EnumerateAllProductCodeGuids, never learns of it.

I keep this in the relaxed pass. The strict pass is the one asking for real Windows Installer rows, and leaving named rows out of it keeps its results as they are. Both kinds of row go through the same publisher, installer flag and display name checks, so a foreign program's msiexec command is not picked up merely because it contains a GUID. A separate third scan would also work, but it would repeat the same opening and filtering for the sake of one different source for the code. For a GUID-named row the key name remains the source, and its UninstallString is not consulted.

Take a row named ControlCenter that passes those checks and has the command MsiExec.exe /X{0f8fad5b-d9cb-469f-a165-70867728950e}. Today its name fails IsGuidSubKey and the row is skipped in both passes. With the change the strict pass still skips it, while the relaxed pass finds the opening brace at index 14, takes the 38 characters from there, and adds {0F8FAD5B-D9CB-469F-A165-70867728950E}. If the command is "C:\Tools\unins000.exe" /S instead, it does not mention msiexec, so the row yields null and nothing is added.

Opening more rows brings one new risk. Named entries belonging to other software are never opened today, so an access error on one of them cannot matter. If the relaxed pass opened them directly, such an error would escape the loop and lose every row after it under that base path and view. I therefore open named rows through a small helper that turns a failure into null, which the existing null check already skips. GUID rows keep their direct open and so their present error behaviour. A missing UninstallString, a command without a brace, fewer than 38 characters from the brace onwards, or braces around something that is not a GUID all give null as well.

Callers will notice that the list can now contain additional codes, and in the relaxed part a code from a named row can come before one from a GUID row enumerated later. An existing test asserts that the list is empty; it probably runs where no matching entry exists, so it should hold, though that is worth checking. New tests should pin a named msiexec row being found only in the relaxed pass, a non-msiexec command being ignored, and a truncated GUID being rejected.

@@ -123,9 +123,11 @@
                 return found;
             foreach (var sub in uninstall.GetSubKeyNames())
             {
-                if (!IsGuidSubKey(sub))
-                    continue;
-                using var sk = uninstall.OpenSubKey(sub);
+                // Rows under a plain name are read in the relaxed pass only.
+                var isGuidRow = IsGuidSubKey(sub);
+                if (!isGuidRow && strictWindowsInstaller)
+                    continue;
+                using var sk = isGuidRow ? uninstall.OpenSubKey(sub) : TryOpenSubKey(uninstall, sub);
                 if (sk == null || !PublisherOk(sk))
                     continue;
                 if (!PassesWindowsInstallerFilter(sk, strictWindowsInstaller))
@@ -133,9 +135,11 @@
                 var display = (sk.GetValue("DisplayName") as string ?? "").Trim();
                 if (!LooksLikeOurMsiDisplayName(display))
                     continue;
-                // The code comes from the subkey name, which has already been checked as a braced
-                // GUID, rather than from a value inside the key.
-                found.Add(sub.ToUpperInvariant());
+                // A subkey name already checked as a braced GUID is the code itself. Any other row
+                // counts only if its uninstall command hands a product code to msiexec.
+                var code = isGuidRow ? sub.ToUpperInvariant() : ReadCodeFromUninstallString(sk);
+                if (code != null)
+                    found.Add(code);
             }
         }
         catch
@@ -159,6 +163,32 @@
         && subKeyName[^1] == '}'
         && Guid.TryParse(subKeyName.AsSpan(1, 36), out _);
 
+    /// <summary>Opens a subkey, or returns null on failure so that one unreadable row does not end the scan.</summary>
+    private static RegistryKey? TryOpenSubKey(RegistryKey parent, string name)
+    {
+        try
+        {
+            return parent.OpenSubKey(name);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Uppercase braced GUID from an <c>msiexec</c> uninstall command, or null if there is none.</summary>
+    private static string? ReadCodeFromUninstallString(RegistryKey sk)
+    {
+        var command = sk.GetValue("UninstallString") as string ?? "";
+        if (!command.Contains("msiexec", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var start = command.IndexOf('{');
+        if (start < 0 || command.Length - start < 38)
+            return null;
+        var candidate = command.Substring(start, 38);
+        return IsGuidSubKey(candidate) ? candidate.ToUpperInvariant() : null;
+    }
+
     private static bool PublisherOk(RegistryKey sk)
     {
         var pub = (sk.GetValue("Publisher") as string)?.Trim();
